The bar growing, bar bouncing and scale-in animators pass whatever numbers they are given straight into their geometry. If a bar's base has no device position, its canvas position was never set, or the plot size, scale centre or progress is NaN or infinite, the start rectangle, points or transform become undefined too, and the visual cannot animate sensibly. Such a bar should grow from its own bottom edge. An unset canvas position or centre should count as 0, an undefined plot size should add no displacement, and an undefined progress should show full size. Finite values must animate exactly as today.

All three animators here derive geometry from numbers they do not control, and none of them asks whether those numbers are finite. NaN is the awkward one, because every sum or product that touches it is NaN as well. One undefined input therefore spoils a whole rectangle, point or transform, with no error at the place where it happens.

In the growing animator the weak value is sideOffset, the difference of two Data2Device results: one for the axis reference value and one for the point's Y0Logical. Either can probably come back without a usable position, for instance when a base of zero meets a logarithmic mapping, though how the mapping treats that still has to be checked. It is enough to test the difference and not each operand. If exactly one side is infinite the difference is infinite, if both are infinite it is either infinite or NaN, and if either is NaN it is NaN.

Take a bar with h = 100, the reference line at device 300 and a Y0 that maps to NaN. Today sideOffset is 300 minus NaN, which is NaN, and the bottom-to-top start strip described in the comment gets a top of 100 + NaN, again NaN. With an undefined offset taken as 0, the strip becomes (0, 100, w, 0), which is the bar's own bottom edge. With Y0 at device 250 the offset is still 50 and the strip is still (0, 150, w, 0).

Zero is the right replacement there because it matches what a bar standing on the reference line already gets. I considered skipping the animation for such a bar, but then it would appear at once while its neighbours grow, and SetStatus would need a second exit. Throwing is worse still: a missing base position is a matter of data, and the bar itself can still be drawn.

The bouncing animator has a more ordinary way to fail. It reads Canvas.LeftProperty and Canvas.TopProperty from the main visual, and in WPF both default to NaN when nobody has set them. A Canvas places such a child at 0 as long as no right or bottom distance is given, so the visual looks perfectly normal until the animation reads its position. StartPoint is built from the left reading and EndPoint from both, so with the left unset the bar has neither a usable start nor a usable landing place on that axis, and with the top unset it has no usable landing place.

Say Canvas.Left is unset, Canvas.Top is 120, the plot is 400 by 300 and NextDouble gives 0.9. The present lines produce a start of (NaN, -600) and an end of (NaN, 120). Counting the unset side as 0 gives a start of (80, -600) and an end of (0, 120), so the bar falls to the spot where the Canvas shows it anyway. One consequence is that the base class probably writes a real 0 into Canvas.Left where nothing was set before. On a Canvas that relies on right or bottom distances this would matter, so it is worth checking that the chart does not position bars that way.

The plot height and width in the same method get the same care, with 0 as the fallback. A width that is no number then means no sideways shift, and such a height means the bar starts level with the top edge instead of above it. That loses the long drop, but I have no better height to offer, and inventing a constant would make bars fall from an arbitrary distance. The random number is still drawn in every case, so the order in which the generator is consumed does not depend on whether a plot size is valid.

The two locals in that method are crossed over: startTop holds the left coordinate and startLeft the top one. The points are nevertheless built the right way round, since startTop goes into x and startLeft into y. I leave the names alone, because both fallbacks are 0 and straightening them has nothing to do with undefined values.

Scale-in has three inputs to its transform: CenterX, CenterY and p. The callers I know of set both centres to 0, so they see no difference. Still, the centres are public settable properties, and a centre computed from an unset width would be NaN. For a centre I use 0, the value the properties have when nobody assigns them. For p the fallback has to be 1 and not 0: a progress that is no number could plausibly come from dividing by a zero duration, and a scale of 0 would hide the visual, possibly for good if no further tick follows. Full size is where the animation is heading anyway.

I want one small shared function for this, taking the value and its fallback, because the rule is identical everywhere while the replacement differs. It can be internal, so nothing public grows. Repeating the NaN and infinity tests inline would make the object initializer hard to read and invite one place to forget infinity. The function must not clamp: a progress of 1.1 from an overshooting easing, or a negative canvas position, is finite and has to pass through untouched.

The bouncing animator reads two canvas properties in the same way, so a private method that takes the dependency property keeps the cast and the fallback together. The comments near these values also need a word about the fallback: the one on the start strip should say what an offset of 0 means, and the one on the start point should cover an undefined plot height, since it currently promises twice the plot height without exception.

Tests should pin both sides of the rule. For the growing animator, a NaN and an infinite base should each give a strip at the bar's bottom edge, while the 300 and 250 case keeps its offset of 50. For the bouncing one, an unset left position should give finite points ending at x = 0. For scale-in, HandleProgress with NaN should give factors of 1, with 0.5 should give 0.5, and with a value above 1 should give that same value.

@@ -6,6 +6,9 @@
  * animators snapshot every polyline and polygon in a panel on start and cache that snapshot in the
  * panel's Tag. On each tick they rewrite the live point collections from the snapshot, either
  * scaling about each shape's centroid or first widening a flat line and then raising it.
+ * Offsets, canvas positions, plot sizes, scale centres and progress values that are NaN or infinite
+ * are replaced by a fixed finite value before the bar and scale-in animators build their geometry
+ * from them.
  */
 using System;
 using System.Net;
@@ -108,13 +111,16 @@
                 // 50.
                 double startValueBottom = dataPoint.Series.YAxisMapping.Data2Device(refValue);
                 double sideOffset = startValueBottom - dataPoint.Series.YAxisMapping.Data2Device(dataPoint.Y0Logical);
+                // Either value may have no device position. The difference is then NaN or infinite,
+                // and the bar is treated as if it stood on the reference line.
+                sideOffset = AnimationNumbers.FiniteOr(sideOffset, 0);
                 //get side of the bar to whom we should scale
                 double w = OrigRect.Value.Width;
                 double h = OrigRect.Value.Height;
                 // Only the bottom-to-top case uses sideOffset. With h = 100 and sideOffset 50 the
                 // start rectangle is (0, 150, w, 0), a zero-height strip 50 below the bar's bottom
-                // edge in local coordinates. The other cases collapse to the matching edge or
-                // centre.
+                // edge in local coordinates. With sideOffset 0 the strip is the bottom edge itself.
+                // The other cases collapse to the matching edge or centre.
                 switch (StretchKind)
                 {
                     case Kind.HorizontalGrow:
@@ -147,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps undefined numbers out of the rectangles, points and transforms the animators build. A
+    /// single NaN would otherwise spread through every sum and product it takes part in.
+    /// </summary>
+    internal static class AnimationNumbers
+    {
+
+        /// <summary>
+        /// Returns the value itself when it is finite, and the fallback when it is NaN or
+        /// infinite. Finite values are never clamped, so negative positions and progress above 1
+        /// pass through unchanged.
+        /// </summary>
+        public static double FiniteOr(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+    }
+
     public class BarBouncingAnimator : BouncingAnimator
     {
 
@@ -160,6 +188,16 @@
         {
             this.dataPoint = dataPoint;
             Duration = 1000;
+        }
+
+        /// <summary>
+        /// Reads Canvas.Left or Canvas.Top of the bar. A position that was never set can be NaN; it
+        /// counts as 0, which is where a Canvas places such a child.
+        /// </summary>
+        private double GetCanvasPosition(DependencyProperty property)
+        {
+            double position = (double)dataPoint.MainVisual.GetValue(property);
+            return AnimationNumbers.FiniteOr(position, 0);
         }
 
         public override void SetStatus(AnimationStatus status)
@@ -170,14 +208,15 @@
                 // position at that moment.
                 TargetObject = dataPoint.MainVisual;
                 ChartBase chart = dataPoint.Chart;
-                double startTop = (double)dataPoint.MainVisual.GetValue(Canvas.LeftProperty);
-                double startLeft = (double)dataPoint.MainVisual.GetValue(Canvas.TopProperty);
-                double h = chart.CoordinatesMapping.Height;
-                double w = chart.CoordinatesMapping.Width;
+                double startTop = GetCanvasPosition(Canvas.LeftProperty);
+                double startLeft = GetCanvasPosition(Canvas.TopProperty);
+                // An undefined plot size adds no displacement in its direction.
+                double h = AnimationNumbers.FiniteOr(chart.CoordinatesMapping.Height, 0);
+                double w = AnimationNumbers.FiniteOr(chart.CoordinatesMapping.Width, 0);
                 double shift = rnd.NextDouble();
                 // The start x shifts by up to a quarter of the plot width either way: with w = 400
                 // and NextDouble 0.9, (0.9 - 0.5) * 400 / 2 = 80. The start y is twice the plot
-                // height above the top edge.
+                // height above the top edge, or level with it when the plot height is undefined.
                 StartPoint = new Point(startTop + (shift - 0.5) * w / 2, -h * 2);
                 EndPoint = new Point(startTop, startLeft);
             }
@@ -230,16 +269,20 @@
             {
                 return;
             }
+
+            // An undefined progress shows the visual at full size, the state the animation leads
+            // to, so that it cannot stay hidden. An undefined centre counts as 0.
+            double scale = AnimationNumbers.FiniteOr(p, 1);
 
             // Every tick replaces RenderTransform with a new ScaleTransform of equal factors about
             // (CenterX, CenterY), so p = 0.5 draws it at half size. Any RenderTransform already
             // on the visual is overwritten.
             visual.RenderTransform = new ScaleTransform()
             {
-                CenterX = this.CenterX,
-                CenterY = this.CenterY,
-                ScaleX = p,
-                ScaleY = p,
+                CenterX = AnimationNumbers.FiniteOr(this.CenterX, 0),
+                CenterY = AnimationNumbers.FiniteOr(this.CenterY, 0),
+                ScaleX = scale,
+                ScaleY = scale,
 
             };
         }
